In the ban list, a single press on the unban button lifts the ban immediately, so a misclick lets a banned player back into the lobby with no chance to stop it. Hosts should be asked first. The first press should turn the row's name into a question naming the player, and only a second press within a few seconds should lift the ban. An unanswered question should lapse and the name return. A question must survive a list refresh but never carry over to a different player. The waiting time should be adjustable per row, with zero keeping today's single press.

UnBan currently goes straight to ZeepkistNetwork.RemoveOrAddBan with thePlayer.playerdata, writes a log line and resets hostControlsMenu.lastUpdateTime. Nothing stands between the press and the network call. The row also offers opening the Steam profile, so a host who only wants to check who somebody is can easily hit the wrong control, and the mistake takes effect at once.

The method name RemoveOrAddBan adds a second concern. It reads like a toggle, so two quick presses before the list refreshes probably lift the ban and then set it again. I can't confirm that from here and it should be checked, but a question that closes itself on success helps either way: the press after a successful one only asks again.

I want the question to live in the row itself. A separate dialog would need new objects in the menu, while the row already has a playerName text and a button the host has just pressed. Swapping the name for "Unban Ana?" puts the question where the host is looking, and pressing the same button again is the answer. The buttons themselves need no rewiring as long as UnBan keeps its signature.

The delicate part is redrawing. HostControlsMenu fills rows by index from PlayerManager's UnbanThesePlayers, so a row belongs to a position and not to a person. If an earlier entry disappears, the next draw puts somebody else in the same row. A plain "waiting" flag would then let the second press unban a player the host was never asked about. So I store the Steam ID the question was asked for, and each draw compares it with the incoming player's ID. The same ID keeps the question, a different one drops it.

The same comparison covers the opposite failure. DrawListItem writes the filtered name on every draw, so a refresh between the two presses would wipe the question while the row still waited for an answer. I move the writing of the name into one helper that looks at the stored ID, and the draw, the press and the timeout all go through it. Text and state therefore agree after each of those.

Empty rows need one more step. The branch for hasPlayer false sets thePlayer to null and blanks the text, so it has to forget the question too. Otherwise the timeout would later try to restore the name of a player who is no longer there. In UnBan I read the Steam ID before anything else is stored, so a press on an empty row fails on the null player just as it does today and leaves no half-open question behind.

For the timeout I use Time.unscaledTime, because a host may well have the menu open while the game's time scale is changed. Update closes the question when the deadline is reached. Update doesn't run while the row is inactive, so a menu closed and reopened much later could receive a press before the first Update. UnBan therefore checks the deadline itself and treats a late press as a new first press. The waiting time is a public field starting at 4 seconds, in line with the row's other inspector fields. Zero has to be handled explicitly: with a deadline equal to the current time, every press would look late and the ban could never be lifted. So zero or less skips the question and keeps the single press.

Take a player named Ana with Steam ID 111. Today a press at time 100 lifts the ban at time 100. With the new behaviour that press shows "Unban Ana?" and makes no network call. A press at 102 lifts the ban, logs it and resets lastUpdateTime as before. Without a second press, the name returns at 104, and a press at 105 asks again. If a refresh at 101 puts Steam ID 222 in the row, that player's plain name appears and the next press only asks about them.

A name that filters down to nothing is a special case. Such a row shows an empty name, and I leave that as it is, but "Unban ?" would be a useless question. For the question alone I fall back to the Steam ID, so a player with ID 111 and no usable characters gives "Unban 111?". A fast double click still counts as question and answer; I accept that, since a minimum delay would make deliberate presses feel unresponsive.

Tests should pin down that one press makes no ban call and two presses within the limit make exactly one. They should also cover a press at or after the deadline asking again, a redraw with the same player keeping the question, a redraw with another player or an empty row dropping it, and a waiting time of zero lifting the ban on the first press.

@@ -1,7 +1,8 @@
 /*
  * One row of the ban list. It shows a banned player's filtered name and offers opening their Steam
  * profile and lifting the ban. DrawListItem binds the row to a PlayerBanned entry or clears it,
- * and OpenSteam and UnBan both read thePlayer.playerdata from the last draw.
+ * and OpenSteam and UnBan both read thePlayer.playerdata from the last draw. The first press on
+ * unban turns the name into a question, and a second press within confirmSeconds lifts the ban.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -17,11 +18,15 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void DrawListItem(PlayerBanned newPlayer, int i)
     {
+        // Rows are filled by list position, so a redraw can bring another player. An open unban
+        // question only survives a redraw with the player it was asked for.
+        if (newPlayer.playerdata.SteamId.ToString() != confirmSteamId)
+        {
+            confirmSteamId = null;
+        }
+
         thePlayer = newPlayer;
-
-        // Filtering as an avatar name keeps dots and spaces; a name with no allowed characters
-        // left shows empty.
-        playerName.text = this.Filter(thePlayer.playerdata.Name, FilterPurpose.AvatarName);
+        DrawName();
 
         // Even rows use backgroundEnabled0 and odd rows backgroundEnabled1.
         background.color = (i % 2 == 0 ? backgroundEnabled0 : background.color = backgroundEnabled1);
@@ -38,9 +43,42 @@
             DrawListItem(newPlayer, i);
             return;
         }
-        // Empty rows drop the player so they hold no earlier entry.
+        // Empty rows drop the player and any open question so they hold no earlier entry.
+        confirmSteamId = null;
         thePlayer = null;
         playerName.text = "";
+    }
+
+    /// <summary>
+    /// Writes the player's name, or the unban question while the row waits for a second press.
+    /// </summary>
+    private void DrawName()
+    {
+        // Filtering as an avatar name keeps dots and spaces; a name with no allowed characters
+        // left shows empty.
+        string shownName = this.Filter(thePlayer.playerdata.Name, FilterPurpose.AvatarName);
+        if (confirmSteamId == null)
+        {
+            playerName.text = shownName;
+            return;
+        }
+
+        // The question has to say who it is about, so an empty name falls back to the Steam ID.
+        if (shownName.Length == 0)
+        {
+            shownName = confirmSteamId;
+        }
+        playerName.text = "Unban " + shownName + "?";
+    }
+
+    private void Update()
+    {
+        // An unanswered question lapses and the name comes back.
+        if (confirmSteamId != null && Time.unscaledTime >= confirmUntil)
+        {
+            confirmSteamId = null;
+            DrawName();
+        }
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -76,6 +114,19 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void UnBan()
     {
+        // The first press only asks. The deadline is checked here as well, because Update does not
+        // run while the row is inactive.
+        if (confirmSeconds > 0f && (confirmSteamId == null || Time.unscaledTime >= confirmUntil))
+        {
+            confirmSteamId = thePlayer.playerdata.SteamId.ToString();
+            confirmUntil = Time.unscaledTime + confirmSeconds;
+            DrawName();
+            return;
+        }
+
+        // Close the question first, so a further press asks again.
+        confirmSteamId = null;
+        DrawName();
         ZeepkistNetwork.RemoveOrAddBan(thePlayer.playerdata);
         Debug.Log("Remove ban for player: " + thePlayer.playerdata.SteamId.ToString());
         // Same -9999 reset of lastUpdateTime that the kick row uses after its lobby actions.
@@ -84,6 +135,14 @@
 
     public PlayerBanned thePlayer;
     public bool hasPlayer;
+
+    // Steam ID the open unban question was asked for; null when no question is open.
+    private string confirmSteamId;
+    private float confirmUntil;
+
+    [Header("Unban confirmation")]
+    // Seconds to wait for the second press; 0 or less lifts the ban on the first press.
+    public float confirmSeconds = 4f;
 
     [Header("Components")]
     public HostControlsMenu hostControlsMenu;
